A hero card that fails to appear properly gives no clue why. If one of its two bundles never arrives, the card waits forever in silence. If a bundle arrives without the expected sprite, the art stays blank or a bare null reference follows, and a missing outline also goes unmentioned. We want console messages that identify the icon, the bundle or resource path and what is missing, including a warning when a card is still incomplete after about ten seconds and a note if it completes later. Loading, display and completion events should otherwise behave as they do now.

A card needs two bundles, and SetImages runs only when HasLoaded is true for both _path_card and _path_name. If either one stays false, the condition fails and nothing else happens: no message, no sprite, no completion. From the outside, a card on a slow connection and a card whose name bundle does not exist on the server look exactly the same.

The second silent spot is inside SetImages. Each sprite is fetched by icon number and cast with as, so a bundle that lacks that sprite, or holds another type under that name, yields null. For the art, null goes straight into CardSprite.sprite and the card is simply blank. For the name, null is assigned and then s.bounds is read for the half-width shift, which throws a null reference that mentions neither the icon nor the bundle. The outline has the same weakness: Resources.Load returns null for a missing resource, and that null is assigned without comment.

For the stalled case I need something that acts when no callback comes, so a message inside OnBundleLoaded is not enough. Logging the paths at the start of every load would help a little, but it would write lines for every healthy card and still leave the reader to work out which one never finished. A single delayed check per build stays quiet in the normal case and speaks only when there is something to say. Invoke and CancelInvoke come with MonoBehaviour, so this needs no Update method and no extra component.

The order in Build matters. The loader may report at once when a bundle is already held; I infer that as a possibility and do not rely on it. If the check were scheduled after the two Load calls, such an immediate completion would cancel nothing and a false warning would follow. So I cancel any older check, record the start time, clear the flag and schedule the new check before the first Load. A second SetHero on the same card therefore restarts the wait for the new paths.

Take icon 12 with the art loaded and the name bundle missing. Its name path ends in textures/hero_art_name/12.unity3d. Today the condition is true and then false, so the method returns and the console stays empty. With the check in place, ReportSlowLoad runs after ten seconds and warns that icon 12 is still incomplete, giving both paths with loaded: True for the art and loaded: False for the name. I print both states and not only the missing path, because both could read True if a callback were never delivered, and that is a different fault worth recognising.

A warning alone leaves open whether the card recovered. When both bundles are present and the warning has already been given, OnBundleLoaded writes one ordinary log line with the elapsed seconds before the images are set. Someone reading the console can then tell slow from stuck. A card that completes inside the limit writes nothing, since its check is cancelled and the flag is still false.

Now take icon 12 with both bundles present but no sprite called 12 in the name bundle. Today the only trace is the null reference from s.bounds. After the change an error comes first, saying that the name sprite 12 is missing and in which bundle, and then the same exception follows. I leave that exception alone on purpose: skipping the shift would let execution reach the OnCardCompleted check, and the hero details screen and the acquired card screen both subscribe to that event. Telling them that a broken card is complete is a behaviour decision, not a diagnostic one.

For the outline, I keep the resource path in a local so the load and the message cannot disagree. Colour value 3 still asks for card/card_outline3 under the UI path, and a null result now gives a warning with that path and the colour. The assignment to OutlineSprite is unchanged. I choose a warning here and an error for the bundle sprites, because the card remains usable without its frame.

Two details concern time and lifetime. Invoke follows game time, while the reported seconds come from realtimeSinceStartup, so at half time scale the warning appears after about twenty real seconds and says so; while the game is paused it waits. That is acceptable for a diagnostic. Dispose must cancel the pending check too, because the details screen calls it and a released card should not complain about bundles it no longer wants. I do that after UnloadAll, so the unloading keeps its place.

A test should pin down the quiet path first: two prompt loads give no messages and one completion. Then one withheld bundle should give exactly one warning with the right True and False values, and releasing it later should give the follow-up line. A Dispose or a second SetHero before the limit should leave no warning for the old wait. Finally, a bundle without the name sprite should log the error before the exception, and one without the art sprite should log and still go on to the name.

@@ -31,6 +31,14 @@
     private HeroConfig _config;
     private HeroInfo _info;
 
+    /// <summary>
+    /// Seconds a card may wait for its two bundles before a warning tells which one is missing.
+    /// </summary>
+    private const float SlowLoadSeconds = 10f;
+
+    private float _loadStartTime;
+    private bool _slowLoadReported;
+
     private BundleLoaderBase _loader = new BundleLoaderBase()
     {
         Connector = new HttpConnector()
@@ -129,7 +137,12 @@
 
         // The colour's integer value ends the resource name, so colour 3 loads
         // "card/card_outline3" under the UI path.
-        _outlineTexture = Resources.Load<Sprite>(NativePath.Pkg_UIPath + "card/card_outline" + (int)color);
+        string outlinePath = NativePath.Pkg_UIPath + "card/card_outline" + (int)color;
+        _outlineTexture = Resources.Load<Sprite>(outlinePath);
+        if (_outlineTexture == null)
+        {
+            Debug.LogWarning("HeroCard: no outline sprite at '" + outlinePath + "' for colour " + color + ".", this);
+        }
         OutlineSprite.sprite = _outlineTexture;
     }
 
@@ -155,6 +168,13 @@
         title = "textures/hero_art_name/" + _config.icon + ".unity3d";
         _path_name = NativePath.GetRealResPath(title) + title;
 
+        // Scheduled before the loads start, so that a load which reports at once can still
+        // cancel it.
+        CancelInvoke("ReportSlowLoad");
+        _loadStartTime = Time.realtimeSinceStartup;
+        _slowLoadReported = false;
+        Invoke("ReportSlowLoad", SlowLoadSeconds);
+
         // Both loads share one callback, so they may finish in either order.
         _loader.Load(_path_card, OnBundleLoaded);
         _loader.Load(_path_name, OnBundleLoaded);
@@ -167,21 +187,54 @@
         if (_loader.HasLoaded(_path_card) &&
             _loader.HasLoaded(_path_name))
         {
+            CancelInvoke("ReportSlowLoad");
+            if (_slowLoadReported)
+            {
+                // Follows up on the earlier warning, so a slow card can be told from a stuck one.
+                _slowLoadReported = false;
+                Debug.Log(string.Format("HeroCard: both bundles for icon {0} arrived after {1:F1}s.",
+                    _config.icon, Time.realtimeSinceStartup - _loadStartTime), this);
+            }
+
             SetImages();
         }
+    }
+
+    void ReportSlowLoad()
+    {
+        _slowLoadReported = true;
+        Debug.LogWarning(string.Format(
+            "HeroCard: icon {0} still incomplete after {1:F1}s. Art '{2}' loaded: {3}. Name '{4}' loaded: {5}.",
+            _config.icon, Time.realtimeSinceStartup - _loadStartTime,
+            _path_card, _loader.HasLoaded(_path_card),
+            _path_name, _loader.HasLoaded(_path_name)), this);
+    }
+
+    void ReportMissingSprite(string part, string path)
+    {
+        Debug.LogError(string.Format("HeroCard: {0} sprite '{1}' is missing from bundle '{2}'.",
+            part, _config.icon, path), this);
     }
 
     void SetImages()
     {
         // Inside each bundle, the sprite is named by the icon number.
         Sprite s = _loader.Get(_path_card).Load(_config.icon.ToString(), typeof(Sprite)) as Sprite;
+        if (s == null)
+        {
+            ReportMissingSprite("art", _path_card);
+        }
         CardSprite.sprite = s;
 
         s = _loader.Get(_path_name).Load(_config.icon.ToString(), typeof(Sprite)) as Sprite;
+        if (s == null)
+        {
+            ReportMissingSprite("name", _path_name);
+        }
         NameSprite.sprite = s;
 
         // Moves the name sprite right by half its own width. For example, a width of 2 gives x =
-        // 1.
+        // 1. Without a sprite this throws, right after the report above.
         NameSprite.transform.localPosition = new Vector3(s.bounds.size.x * 0.5f, 0, 0);
 
         if(OnCardCompleted != null)
@@ -205,6 +258,9 @@
         NameSprite.sprite = null;
 
         _loader.UnloadAll(true);
+
+        // A released card no longer waits for its bundles.
+        CancelInvoke("ReportSlowLoad");
     }
 
     public Vector3 Size
